When a conditional format is graded, the applied-result comparison reports only the first cell whose on/off outcome differs from the answer, so a student has to fix and resubmit to find the next one. The result should name every differing cell, kept compact for large ranges. If the user's results end before the answer's, that should appear as a reported error instead of an exception.

The loop over the answer's results compares each position with the user's, first by Address and then by Enable. Either mismatch adds one entry and breaks. For an address mismatch that makes sense, because once the order is wrong the later positions no longer describe the same cells. For an Enable mismatch it doesn't: the cells still line up, and the break throws away information the student could use. With answer A1 on, A2 off, A3 on, A4 off against user A1 on, A2 on, A3 off, A4 on, the present lines add a single entry for A2 and never mention A3 or A4.

The smallest change would be to drop that break and add one entry per cell. I don't want that, because a wrong rule over a long column could then produce hundreds of nearly identical entries. The entry already carries an answer value and a user value, and a difference can only run in two directions, so I collect the positions in two groups and write one entry per group. The first difference found fixes the direction of the first group, and anything running the other way goes into the second. In the example this gives one entry naming 'A2', 'A4' with the answer off and the user on, then one naming 'A3' with the values reversed. When only one cell differs, the label, values and text come out exactly as they do today.

Carrying on past a difference has a side effect I need to handle. The loop is bounded by the answer's length but also indexes the user's array, and today an early break can hide a shorter user array. Take answer A1 on, A2 off against a user list holding only A1 off: the present code records A1 and stops, whereas a loop that merely continued would go on to read past the end. With A1 on in the user list, the present code already throws an IndexOutOfRangeException at the second position. Both lists probably have the same length when the ranges match, but I would rather report the first missing cell as an error and stop there. In both cases the entry names A2 with "없음" on the user side, and the first case also keeps its A1 difference.

The verdict rule stays as it is: any entry in message fails the check, so more detail cannot turn a failure into a pass. Differences found before an address mismatch or an early end are still written, after the error entry, because the groups are added once the loop finishes. Extra user results beyond the answer's length remain uncompared, as now.

Tests should pin down the mixed-direction example with its two entries, the unchanged text for a single difference, an Enable difference followed by an address mismatch, and a shorter user list both with and without an earlier difference. Matching lists should still add nothing here.

@@ -8,6 +8,7 @@
  * one CheckList whose contents decide the verdict.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
@@ -130,11 +131,22 @@
                 FormatCondition.Result[] aresults = answer.Results;
                 FormatCondition.Result[] uresults = user.Results;
 
-                // Walks the answer's results by position. The first address mismatch (wrong order)
-                // or enable mismatch adds one entry and ends the loop. For example, answer [A1 on,
-                // A2 off] against user [A1 on, A2 on] adds one entry for A2 at i = 1.
+                // Walks the answer's results by position. A user list that ends early or an address
+                // mismatch (wrong order) adds one entry and ends the loop, since later cells no
+                // longer line up. Enable mismatches are grouped by direction, and each group adds
+                // one entry naming all its cells. For example, answer [A1 on, A2 off, A3 off]
+                // against user [A1 on, A2 on, A3 on] adds one entry for A2 and A3.
+                List<int> differences = new List<int>();
+                List<int> opposites = new List<int>();
+
                 for(int i = 0; i < aresults.Length; i++)
                 {
+                    if(i >= uresults.Length) {
+                        message.AddError("적용 결과", aresults[i].Address, "없음", "조건부 서식의 적용 결과값이 정답보다 적습니다.");
+
+                        break;
+                    }
+
                     if(aresults[i].Address != uresults[i].Address) {
                         message.AddError("적용 결과", aresults[i].Address, uresults[i].Address, "조건부 서식의 적용 결과값의 순서가 잘못됐습니다.");
 
@@ -142,11 +154,14 @@
                     }
 
                     if(aresults[i].Enable != uresults[i].Enable) {
-                        message.Add("적용 결과", aresults[i].Enable, uresults[i].Enable, string.Format("'{0}' 셀의 조건부 서식 적용 결과가 정답과 다릅니다.", aresults[i].Address), false);
-
-                        break;
+                        // The first difference found sets the direction of the first group.
+                        if(differences.Count == 0 || aresults[i].Enable == aresults[differences[0]].Enable) differences.Add(i);
+                        else opposites.Add(i);
                     }
                 }
+
+                AddResultDifference(message, aresults, uresults, differences);
+                AddResultDifference(message, aresults, uresults, opposites);
 
                 // The check passes only when message holds no data, and the JSON is written only
                 // on failure.
@@ -167,6 +182,18 @@
             }
         }
 
+        // Adds one entry naming every cell in indexes. All of them differ in the same direction, so
+        // the values of the first cell stand for the whole group.
+        private static void AddResultDifference(CheckList message, FormatCondition.Result[] aresults, FormatCondition.Result[] uresults, List<int> indexes)
+        {
+            if(indexes.Count == 0) return;
+
+            int first = indexes[0];
+            string[] addresses = indexes.ConvertAll(i => string.Format("'{0}'", aresults[i].Address)).ToArray();
+
+            message.Add("적용 결과", aresults[first].Enable, uresults[first].Enable, string.Format("{0} 셀의 조건부 서식 적용 결과가 정답과 다릅니다.", string.Join(", ", addresses)), false);
+        }
+
         private static string[] Params = new string[] { "Worksheet", "Address" };
     }
 }
